The dynamic time slot request message stores a bytes mask and a slot duration, but working out how long discovery will take is awkward and unreliable. Callers have to pass the message's own values back into the period calculation. A full mask with a long slot produces a period too large for an int, and the result comes back as garbage. The 0xff "automatic" mask is only a magic number in a comment. I want the message to report its own discovery period, a large period to saturate instead of wrapping, and the automatic mask and slot count to be available to callers.

Right now `CalculateDiscoveryPeriodMs` counts the set bits of the mask with a loop, raises ten to that count with `Math.Pow`, multiplies by the slot duration as a double, and casts the result straight to int. The duration is a byte and the mask has at most eight bits, so the largest product is 10^8 × 255 = 25,500,000,000 ms. That is far beyond int.MaxValue (2,147,483,647). An unchecked cast of an out-of-range double to int gives a platform-dependent value, often a negative number. A caller that uses the result as a wait time or timeout would then get nonsense.

The limit is easy to reach. With every bit set, a duration of 21 gives 2,100,000,000 ms, which still fits. A duration of 22 gives 2,200,000,000 ms, which does not. The mask 0xff is exactly the value the `BytesMask` documentation gives for automatic byte mask generation, so the worst case is one of the documented inputs, not an odd one.

The second problem is the shape of the API. The calculation is an instance method, but it ignores the instance and takes the mask and duration as arguments. At least one caller builds one message for the stop request and another for the query. It sets the mask and duration on the stop message and then asks the query message to compute the period from the stop message's fields. That works, but it invites mismatched arguments. A message that already holds both values should report its own period.

I am deliberately leaving the existing method's signature alone. Turning it into a static method looks tidier, but C# does not allow a static member to be called through an instance reference, so `query.CalculateDiscoveryPeriodMs(stop.BytesMask, stop.TimeSlotDuration)` would stop compiling. Instead I am keeping that instance method and building the new pieces around it. There will be a public static `GetTimeSlotCount` that turns a mask into a slot count, an instance `DiscoveryPeriodMs` property that passes the message's own `BytesMask` and `TimeSlotDuration` to the existing calculation, and the calculation itself will use the slot count.

For the slot count I am replacing `Math.Pow` with an integer loop that starts at one and multiplies by ten for each set bit, accumulating in a long. Powers of ten up to 10^8 are exact in a double anyway, so this does not change any in-range result. The reason is that everything stays in integer arithmetic, so the overflow check is a plain comparison against int.MaxValue and not a double compared against a bound. Mask 0 still gives one slot, and mask 0x03 still gives 100. The worked example from the old comment moves with the counting code so it stays accurate.

On overflow, the new calculation returns int.MaxValue. I chose saturation over throwing because the method's callers treat the result as a duration. An exception thrown during a discovery sweep would be a new failure mode, whereas "as long as an int can express" is the honest reading of a period that large. Every input whose true period fits in an int returns exactly what it returns today. Only the inputs that currently produce a wrapped value change. I am updating the method's returns documentation to say so.

For the automatic mask, a public constant `AutoBytesMask` with the value 0xff replaces the bare number in the `BytesMask` comment. A read-only `IsAutoBytesMask` property lets code ask whether the message is in automatic mode without repeating the literal. I am not giving automatic mode its own period rule. The code says nothing about how the sensor picks its mask in that case, so the calculation keeps treating 0xff as eight set bits, which is the conservative, longest period. A constructor that takes the mask and duration rounds this out. It chains to the default constructor, so the message ID, sub-ID, access type and two-byte payload are set up exactly as before, and then it stores the two values through the existing setters. The default constructor stays, so existing `new DynamicTimeSlotRequestIDMsg()` calls are untouched.

Two examples. With mask 0x03 and a 50 ms slot, the present code gives 10^2 × 50 = 5000, and so does the new code: `GetTimeSlotCount` returns 100, the long product is 5000, and it is below int.MaxValue. With mask 0xff and a 100 ms slot, the present code computes 10,000,000,000 as a double and casts it to an undefined int. The new code computes 100,000,000 × 100 = 10,000,000,000 as a long, sees that it exceeds int.MaxValue, and returns 2,147,483,647.

Nothing on the wire changes. The payload is still two bytes, with the mask in byte 0 and the duration in byte 1. `SensorID` is untouched, and the existing properties read and write the same bytes. The new constructor only goes through those setters, so a message built with it is byte-for-byte identical to one built with the default constructor and then configured.

Tests should check several things. `GetTimeSlotCount` should return 1 for mask 0, 100 for 0x03 and 100,000,000 for 0xff, and a mask with scattered bits such as 0x81 should count the same as 0x03. `CalculateDiscoveryPeriodMs` should give 5000 for (0x03, 50), 2,100,000,000 for (0xff, 21) and int.MaxValue for (0xff, 22) and (0xff, 255). `DiscoveryPeriodMs` should equal the explicit calculation after setting the mask and duration. `IsAutoBytesMask` should be true only for 0xff. The two-argument constructor should leave the payload bytes equal to the values passed in.

@@ -8,6 +8,11 @@
     /// </summary>
     public class DynamicTimeSlotRequestIDMsg : SSXMsg
     {
+        /// <summary>
+        /// Bytes mask value that requests automatic byte mask generation.
+        /// </summary>
+        public const byte AutoBytesMask = 0xff;
+
         /// <summary>
         /// Default constructor for a new dynamic time slot message.
         /// </summary>
@@ -23,13 +28,33 @@
         }
 
         /// <summary>
-        /// Gets or sets the current bytes mask; a value of 0xff represents 
-        /// automatic byte mask generation.
+        /// Creates a dynamic time slot message with the given bytes mask and slot duration.
+        /// </summary>
+        /// <param name="bytesMask">The bytes mask, or AutoBytesMask for automatic generation</param>
+        /// <param name="timeSlotDurationMs">The duration of the timeslot in milliseconds</param>
+        public DynamicTimeSlotRequestIDMsg(byte bytesMask, byte timeSlotDurationMs)
+            : this()
+        {
+            this.BytesMask = bytesMask;
+            this.TimeSlotDuration = timeSlotDurationMs;
+        }
+
+        /// <summary>
+        /// Gets or sets the current bytes mask; a value of AutoBytesMask (0xff)
+        /// represents automatic byte mask generation.
         /// </summary>
         public byte BytesMask
         {
             get { return this.RequestPacket.Payload.Data[0]; }
             set { this.RequestPacket.Payload.Data[0] = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the current bytes mask requests automatic byte mask generation.
+        /// </summary>
+        public bool IsAutoBytesMask
+        {
+            get { return this.BytesMask == AutoBytesMask; }
         }
 
         /// <summary>
@@ -39,6 +64,15 @@
         {
             get { return this.RequestPacket.Payload.Data[1]; }
             set { this.RequestPacket.Payload.Data[1] = value; }
+        }
+
+        /// <summary>
+        /// Gets the discovery period in milliseconds for this message's own
+        /// bytes mask and time slot duration.
+        /// </summary>
+        public int DiscoveryPeriodMs
+        {
+            get { return CalculateDiscoveryPeriodMs(this.BytesMask, this.TimeSlotDuration); }
         }
 
         /// <summary>
@@ -68,25 +102,39 @@
         /// </summary>
         /// <param name="digitBitMask">The digit mask</param>
         /// <param name="timeSlotDurationMs">The duration of the timeslot</param>
-        /// <returns>The time it takes for the message round trip</returns>
+        /// <returns>The time it takes for the message round trip, capped at int.MaxValue</returns>
         public int CalculateDiscoveryPeriodMs(byte digitBitMask, byte timeSlotDurationMs)
         {
-            int bitcount = 0;
-            // This counts the set bits of the mask; each set bit multiplies the number of packets
-            // by ten.
+            // For example, mask 0x03 gives 100 slots; at 50 ms that is 5000 ms.
+            long periodMs = GetTimeSlotCount(digitBitMask) * timeSlotDurationMs;
+
+            // A mask with many bits set and a long slot exceeds the range of an int, so the
+            // period is capped at int.MaxValue instead of wrapping to a meaningless value.
+            if (periodMs > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)periodMs;
+        }
+
+        /// <summary>
+        /// Gets the number of discovery time slots a bytes mask opens up.
+        /// </summary>
+        /// <param name="digitBitMask">The digit mask</param>
+        /// <returns>The number of time slots, at least 1</returns>
+        public static long GetTimeSlotCount(byte digitBitMask)
+        {
+            // Each set bit of the mask multiplies the number of slots by ten, so mask 0x03
+            // gives 10^2 = 100 slots and mask 0 gives a single slot.
+            long slots = 1;
             for (int i = 0; i < 8; i++)
             {
-                int bitPlace = 1 << i;
-                if ((digitBitMask & bitPlace) != 0)
+                if ((digitBitMask & (1 << i)) != 0)
                 {
-                    bitcount++;
+                    slots *= 10;
                 }
             }
-
-            // For example, mask 0x03 has two bits set, giving 10^2 = 100 packets; at 50 ms that is
-            // 5000 ms. Mask 0 gives a single slot of the given duration.
-            double numPackets = Math.Pow(10, bitcount);
-            return (int)((numPackets) * timeSlotDurationMs);
+            return slots;
         }
     }
 }
